The snapshot from the system monitor tells how much RAM is in use, but nothing about how much memory Windows has promised to processes or how much it can still promise. An allocation fails once the commit limit is reached, even while RAM looks comfortably free, so today's figures can look healthy right before a large load fails. Each sample should also report committed memory, its limit, both in GB like the RAM figures, and how full that limit is as a percentage. Code that builds or unpacks a snapshot today must keep working, and the existing figures must not change.

Sample fills a MemoryStatusEx through GlobalMemoryStatusEx and then uses only TotalPhys and AvailPhys from it. The same call also fills TotalPageFile and AvailPageFile, which are declared in the struct but play no part in the Metrics that Sample returns. So the gap is not in measurement; the numbers arrive on every call and are dropped before the snapshot is built.

That matters because physical use and commit answer different questions. RAM in use says how many pages are resident now. Commit says how much memory the system has promised to back with RAM or page file, touched or not, and it is the figure that makes an allocation fail. The field names hide this: despite the wording, Windows documents TotalPageFile as the commit limit and AvailPageFile as what the process can still commit, not as the size and free space of the page file. I want a comment on the struct saying so, because anyone reading the subtraction later would otherwise take it for page file usage.

Take a machine with 16 GB of TotalPhys, 6 GB of AvailPhys, a TotalPageFile of 24 GB and an AvailPageFile of 1.5 GB. Today the snapshot carries 10 GB used of 16 and nothing else about memory, which looks relaxed. With the new members it still carries 10 of 16, and beside them CommitUsedGb of 22.5, CommitLimitGb of 24 and CommitPercent of 93.75. The second set tells someone that a further 4 GB allocation is likely to fail unless Windows can grow the page file.

For the shape, the obvious route is two more positional parameters on the record. I decide against it: without defaults it breaks every place that constructs a Metrics, and even with defaults it changes the generated Deconstruct, so code unpacking six values stops compiling. Properties with init accessors in the record body leave the six-value constructor and Deconstruct exactly as they are. ConsoleWindow only takes the result of Sample into a variable, so it compiles either way, but the additive form costs nothing. A Metrics built through the constructor alone simply has 0 in the new values.

The percentage is computed from the other two values instead of being stored. That way it cannot disagree with them, including after a with expression replaces one of them. The struct's MemoryLoad field is tempting as a ready-made percentage, but it describes physical memory, so it is the wrong number here. A separate performance counter for commit would also work, yet it would add a second source read at a different moment, while these values come from the same call as the RAM figures.

The edge case is a limit of zero. Sample ignores the return value of GlobalMemoryStatusEx, and the struct starts zeroed apart from Length, so a failed call probably leaves every size at 0 and the RAM figures at 0 as well. A plain division would then give NaN for the percentage, which is unpleasant in any display or comparison. I return 0 whenever the limit is not positive, so a zero limit and zero use yield 0, and I clamp the rest to the range 0 to 100. I leave the ignored return value alone, since changing that would alter what the RAM figures do.

One side effect deserves mention. Metrics is a record, so its generated ToString prints public properties, and its equality compares the stored ones. The printed text gains the three new values, and two snapshots that differ only in commit are no longer equal. I think both are right for a snapshot, but anything that parses the printed form would notice, and that still has to be checked. Showing the figures in the window is separate work.

A test should pin down the record itself, which needs no native call: 22.5 used against 24 gives 93.75, a zero limit gives 0 and not NaN, and use above the limit gives 100. It should also unpack a Metrics into six values to hold that contract. For Sample, a check on a real Windows machine that the limit is positive and the used figure lies between 0 and the limit is about as much as can be asserted.

@@ -2,19 +2,39 @@
  * Metrics is a single snapshot, and SystemMonitor.Sample assembles it from CPU time deltas,
  * GlobalMemoryStatusEx and PdhGpu. CPU load needs an earlier reading kept in fields, so the first
  * Sample reports 0 CPU, and every later call measures the interval since the call before it. Total
- * VRAM is the constructor argument passed through unchanged, never measured. Dispose releases the
- * GPU counters.
+ * VRAM is the constructor argument passed through unchanged, never measured. The commit figures come
+ * from the same GlobalMemoryStatusEx call as the RAM figures, so both describe the same moment.
+ * Dispose releases the GPU counters.
  */
 using System.Runtime.InteropServices;
 
 namespace ViceLauncher.Services;
 
 /// <summary>
-/// CPU / RAM / GPU / VRAM, sampled on demand: GlobalMemoryStatusEx and GetSystemTimes are native
-/// calls that cost nothing, and GPU load and VRAM in use come from the GPU performance counters.
+/// CPU / RAM / commit / GPU / VRAM, sampled on demand: GlobalMemoryStatusEx and GetSystemTimes are
+/// native calls that cost nothing, and GPU load and VRAM in use come from the GPU performance
+/// counters.
 /// </summary>
 public sealed record Metrics(double CpuPercent, double RamUsedGb, double RamTotalGb,
-                             double GpuPercent, double VramUsedGb, double VramTotalGb);
+                             double GpuPercent, double VramUsedGb, double VramTotalGb)
+{
+    /// <summary>
+    /// Memory Windows has promised to back with RAM or page file, whether or not it has been
+    /// touched yet. It can be close to its limit while RAM still looks free.
+    /// </summary>
+    public double CommitUsedGb { get; init; }
+
+    /// <summary>
+    /// The most that can be committed at present. Allocations fail beyond it.
+    /// </summary>
+    public double CommitLimitGb { get; init; }
+
+    /// <summary>
+    /// Share of the commit limit in use, 0 to 100; 0 when the limit is not known.
+    /// </summary>
+    public double CommitPercent =>
+        CommitLimitGb > 0 ? Math.Clamp(CommitUsedGb / CommitLimitGb * 100.0, 0, 100) : 0;
+}
 
 public sealed class SystemMonitor : IDisposable
 {
@@ -41,6 +61,8 @@
     {
         public uint Length;
         public uint MemoryLoad;
+        // Despite their names, the PageFile pair is not the page file alone: TotalPageFile is the
+        // commit limit, and AvailPageFile is how much can still be committed.
         public ulong TotalPhys, AvailPhys, TotalPageFile, AvailPageFile;
         public ulong TotalVirtual, AvailVirtual, AvailExtendedVirtual;
     }
@@ -68,11 +90,19 @@
         double ramTotal = mem.TotalPhys / 1024.0 / 1024 / 1024;
         // Used RAM is total minus available: 16 GB total with 6 GB available gives 10.
         double ramUsed = (mem.TotalPhys - mem.AvailPhys) / 1024.0 / 1024 / 1024;
+        // Committed memory is the limit minus what can still be committed: a 24 GB limit with 9 GB
+        // left gives 15.
+        double commitLimit = mem.TotalPageFile / 1024.0 / 1024 / 1024;
+        double commitUsed = (mem.TotalPageFile - mem.AvailPageFile) / 1024.0 / 1024 / 1024;
 
         _gpu.Sample(out double gpuPct, out double vramBytes);
         double vramUsed = vramBytes / 1024.0 / 1024 / 1024;
 
-        return new Metrics(cpu, ramUsed, ramTotal, gpuPct, vramUsed, _vramTotalGb);
+        return new Metrics(cpu, ramUsed, ramTotal, gpuPct, vramUsed, _vramTotalGb)
+        {
+            CommitUsedGb = commitUsed,
+            CommitLimitGb = commitLimit,
+        };
     }
 
     private double CpuPercent()
